The method that finishes a single-level download mixes four jobs in one block: marking the save, closing the UI, turning the path tag into a play mode and entry, and refreshing the history item. The History and Collection branches of that mapping are copied word for word. The call that builds the level path from the stored mode is also written out twice. Adding or changing a tag means finding and editing every copy. The mapping from tag to play mode and entry should be stated once, in one readable place. Behaviour must stay exactly as it is.

DownloadLevelAndPlay keeps the level id, sub id and path tag in static fields. StartDownloadLevel sets them. CheckMD5 and DownloadLevelForOver read them later, once the server answers. The weakest part is DownloadLevelForOver. It starts with two defaults, challenge and Other, and then runs a switch over m_PlayMode that assigns mode, and sometimes enter, before calling GamePlayManager.Load. At the end it looks the level up in m_AllLevelDataDic twice, once with ContainsKey and once with the indexer, to refresh the history item.

The switch duplicates itself. The History case and the Collection case are identical: both set challenge and both copy Rank from GameSceneData._PlayEnter. Both also set mode to challenge, which is already the default. Because mode and enter are set together inside one switch, the rule for the entry is hard to see. Only two tags can ever give anything other than Other. The comment above the switch has to spell that out because the code does not show it clearly.

I want to separate the two questions. The first is which enPlayMode a tag plays as. That is a pure mapping, so it fits a small static function that switches on the tag and returns directly. Create gives test, Story gives story, World gives world, EveryDay gives every, SkyTower gives skytower, and everything else gives challenge. That last group covers History, Collection and any tag not listed, which is exactly the result today. The second question is which enPlayEnter to use. That becomes a second function that returns Rank only when the tag is History or Collection and GameSceneData._PlayEnter is already Rank, and Other in every other case. The duplicated branch then becomes a single condition, and the "nothing else keeps Rank" rule can be read straight from the code.

I considered keeping the single switch and just stacking the History and Collection labels so they share one body. That removes the copy, but it still mixes mode and enter in one block with defaults set ahead of it. Two small functions make DownloadLevelForOver read as a plain sequence: mark, close, load with the mapped mode and entry, then flush. They also give a natural place to add a tag later.

Order matters here. MarkSaveId runs before the old switch and might touch scene state. So both mapping functions must be called at the same point as before: after MarkSaveId and CloseUIScene, and before GamePlayManager.Load. That way GameSceneData._PlayEnter is read at the same moment it is read now. I pass the results straight into Load, which keeps that ordering exact.

The history refresh moves into its own helper that takes the level id. It reads the dictionary once into a local, checks ContainsKey, and indexes it. The behaviour is unchanged: the item is refreshed only when the key is present, and the same ui_CreateMode.FlushHistoryItem call receives the same value. I use var for the local because the helper does not need to spell out the dictionary's value type.

The path computation appears twice. StartDownloadLevel calls MapEditor.GetLevelPathByTag with the _tag argument, and the CheckMD5 callback calls it with m_PlayMode. In StartDownloadLevel, m_PlayMode has just been set from _tag, so both calls mean "the path for the stored mode". I put that in one helper that uses m_PlayMode. The callback still resolves the path when the response arrives, so the comment in CheckMD5 about a later StartDownloadLevel changing which path gets hashed stays true. I deliberately do not capture the tag in the closure. That would change behaviour, which this refactor is not meant to do.

Two examples. Take m_PlayMode = Story with _PlayEnter = Rank. The old code sets mode to story and leaves enter at Other. The new code returns story from the mode mapping, and the entry function sees that Story is neither History nor Collection, so it returns Other. Now take Collection with _PlayEnter = Rank. The old code gives challenge and Rank, and the new code also gives challenge and Rank. The same tag with _PlayEnter = Other gives challenge and Other in both versions. An unlisted tag falls to challenge and Other in both.

Callers are unaffected. StartDownloadLevel, CheckMD5 and DownloadLevelForOver keep their public signatures. The History, World and SkyTower call sites, and the direct DownloadLevelForOver call from the data loader, still compile and behave the same. All new helpers are private statics, so nothing outside the class can depend on them. I keep the existing comments accurate. The note about defaults moves to sit above the mapping functions, the history-refresh comment stays with its call, and the Story example still holds.

A test should check every enPlayMode_Path value against both mapping functions. For History and Collection, it should run once with _PlayEnter set to Rank and once with it not set, and confirm that only those two tags, and only with Rank, give Rank. It should also confirm that a tag outside the listed ones gives challenge and Other.

@@ -14,6 +14,12 @@
   static int m_SpedId = 0;
   static enPlayMode_Path m_PlayMode;
 
+  // Path of the level file for the play mode currently stored in m_PlayMode.
+  static string GetLevelPath(long levelid)
+  {
+    return MapEditor.GetLevelPathByTag(levelid, m_PlayMode);
+  }
+
   public static void StartDownloadLevel(long levelid, int speid = 0, enPlayMode_Path _tag = enPlayMode_Path.History)
   {
     // Marks the pending download as single play on the shared manager before any request is made.
@@ -21,7 +27,7 @@
     m_LevelId = levelid;
     m_SpedId = speid;
     m_PlayMode = _tag;
-    string path = MapEditor.GetLevelPathByTag(levelid, _tag);
+    string path = GetLevelPath(levelid);
     Debug.Log(path);
     if (File.Exists(path))
     {
@@ -39,7 +45,7 @@
     // StartDownloadLevel made before then changes which path is hashed.
     GameGetDataManager.GetInstance().CheckoutOtherLevel(levelid, (ZENDENOR.CheckoutOtherLevelResp _data) =>
     {
-      string path = MapEditor.GetLevelPathByTag(levelid, m_PlayMode);
+      string path = GetLevelPath(levelid);
       string md5 = ZENDENOR.NetTools.GetHashFromFile(path);
       // A matching hash means the local file is current and play starts at once; otherwise the
       // level is downloaded again over the same path.
@@ -60,45 +66,51 @@
 
     FuiController.CloseUIScene();
 
-    // Defaults are challenge and Other. History and Collection keep Rank only when the current
-    // entry is already Rank, and unlisted tags fall to challenge. For example, Story gives
-    // story/Other.
-    enPlayMode mode = enPlayMode.challenge;
-    enPlayEnter enter = enPlayEnter.Other;
-    switch (m_PlayMode)
+    GamePlayManager.Load(GetPlayModeByPath(m_PlayMode), GetPlayEnterByPath(m_PlayMode));
+
+    FlushHistoryItem(m_LevelId);
+  }
+
+  // Defaults are challenge and Other. History and Collection keep Rank only when the current
+  // entry is already Rank, and unlisted tags fall to challenge. For example, Story gives
+  // story/Other.
+  static enPlayMode GetPlayModeByPath(enPlayMode_Path _tag)
+  {
+    switch (_tag)
     {
       case enPlayMode_Path.Create:
-        mode = enPlayMode.test;
-        break;
-      case enPlayMode_Path.History:
-        mode = enPlayMode.challenge;
-        if (GameSceneData._PlayEnter == enPlayEnter.Rank) { enter = enPlayEnter.Rank; }
-        break;
-      case enPlayMode_Path.Collection:
-        mode = enPlayMode.challenge;
-        if (GameSceneData._PlayEnter == enPlayEnter.Rank) { enter = enPlayEnter.Rank; }
-        break;
+        return enPlayMode.test;
       case enPlayMode_Path.Story:
-        mode = enPlayMode.story;
-        break;
+        return enPlayMode.story;
       case enPlayMode_Path.World:
-        mode = enPlayMode.world;
-        break;
+        return enPlayMode.world;
       case enPlayMode_Path.EveryDay:
-        mode = enPlayMode.every;
-        break;
+        return enPlayMode.every;
       case enPlayMode_Path.SkyTower:
-        mode = enPlayMode.skytower;
-        break;
-      default:      
-        break;
+        return enPlayMode.skytower;
+      default:
+        // History, Collection and any unlisted tag play as challenge.
+        return enPlayMode.challenge;
     }
-    GamePlayManager.Load(mode, enter);
+  }
 
-    // The history item is refreshed only when the level's data is already in the local cache.
-    if (GameGetDataManager.GetInstance().m_LocalSaveData.m_AllLevelDataDic.ContainsKey(m_LevelId))
+  static enPlayEnter GetPlayEnterByPath(enPlayMode_Path _tag)
+  {
+    bool keepsRank = _tag == enPlayMode_Path.History || _tag == enPlayMode_Path.Collection;
+    if (keepsRank && GameSceneData._PlayEnter == enPlayEnter.Rank)
     {
-      FuiController.ui_CreateMode.FlushHistoryItem(GameGetDataManager.GetInstance().m_LocalSaveData.m_AllLevelDataDic[m_LevelId]);
+      return enPlayEnter.Rank;
+    }
+    return enPlayEnter.Other;
+  }
+
+  // The history item is refreshed only when the level's data is already in the local cache.
+  static void FlushHistoryItem(long levelid)
+  {
+    var levels = GameGetDataManager.GetInstance().m_LocalSaveData.m_AllLevelDataDic;
+    if (levels.ContainsKey(levelid))
+    {
+      FuiController.ui_CreateMode.FlushHistoryItem(levels[levelid]);
     }
   }
 }
